A supplier can be linked to both a shop and a customer, and its balance is then backed by the shop. Yet saving the customer's balance still overwrites the supplier's stored balance with the negated customer figure, so the supplier shows whichever side was written last. The same happens when a shop or customer points at a supplier whose own link names a different one. A supplier's stored balance should follow only the account that backs it. Suppliers with a single matching link, or with no link of their own, must keep being mirrored as they are today.

The rule for which account backs a supplier is already written down in LedgerKeyForSupplier. If the supplier row has a linked shop, the method returns the shop; only without one does it look at the linked customer. The comment there is explicit that a supplier linked to both is always backed by the shop. Everything that resolves a supplier through that method therefore treats the shop as the source of truth.

WriteBalance does not honour that rule in one direction. In the customer case it updates the customer, looks up the linked supplier with LinkedSupplierOf, and if there is one it overwrites the supplier's balance with the mirrored value. It never asks whether that supplier is actually backed by this customer. For a supplier that also has a shop, the answer is no, and the write replaces a figure derived from the shop with one derived from an unrelated account.

With values: supplier 7 is linked to shop 3 and to customer 12. The shop is at 1500, so the supplier row holds -1500. Customer 12 then gets a new balance of 400. Under the present lines the customer row becomes 400 and the supplier row becomes -400. The shop still says 1500, so the supplier and the account that backs it now disagree by 1100, and nothing signals it.

The disagreement lasts until the shop is next written, because the mirror is a full overwrite and not a delta. That makes the stored supplier balance a matter of who wrote last. This is reachable in ordinary work: sales, bookings and recoveries all write customer balances through WriteBalance, so a dual-linked supplier is exposed each time its customer side moves.

The shop case has a narrower version of the same gap. It follows LinkedSupplierOfShop without checking what the supplier says. If shop 5 points at supplier 7 while the supplier's own link names shop 3, a write to shop 5 overwrites a balance that belongs to shop 3. Links are stored on both rows, so they can disagree, and I want one condition that covers both cases instead of a special test in the customer branch only.

The condition I settle on is that a supplier may be overwritten only by the bucket its own links name. SupplierFollows asks LedgerKeyForSupplier for the backing key and compares both type and id with the entity being written. MirrorToSupplier wraps that check around the single UPDATE, and the shop and customer cases both go through it. For the example above, the key comes back as shop 3, the type does not match customer, and the supplier row stays at -1500 while the customer still becomes 400.

There is one deliberate exception. When the supplier has no link of its own, LedgerKeyForSupplier returns the supplier itself, and a strict comparison would stop the mirror. Today such a supplier is mirrored, because only the far side's link is consulted. A caller that sets up a link could well write the balance when just one of the two rows has been filled in, which I would have to check before tightening it. An unlinked supplier names no competing bucket, so I let it keep following the far side.

The simplest alternative is to test LinkedShopOf inside the customer case and skip the mirror when it finds something. That fixes the main example but adds another copy of the shop-before-customer order, and it leaves mismatched ids alone. The supplier case already carries such a copy, with a comment saying it uses the same priority as LedgerKeyForSupplier, and the comment in that method says the two orders must match. Rules kept in step by comments are easy to miss, and the customer case does not follow this one.

So the supplier case also asks LedgerKeyForSupplier now, and branches on the returned type. Its results do not change: a linked shop is written first, a linked customer only when there is no shop, and an unlinked supplier mirrors nowhere because its key is its own. The order is then decided in one place, and the comment can say so truthfully. LinkedShopOf and LinkedCustomerOf remain public; settlement events, for one, rely on LinkedShopOf.

I also consider throwing when the links disagree. That would be wrong for the dual-linked supplier, since a supplier with both links is a state the code explicitly provides for, and a sale to the customer should not fail because of it. Skipping the mirror is the correct result there, not a suppressed error. For mismatched shops it is also the safer choice, because the shop's own balance is still stored and only the foreign supplier row is left alone.

For a single matching link nothing moves. Take a customer written to 800 whose supplier is linked back to it and has no shop: the key is that customer, type and id match, and the supplier becomes -800 as before. A dual-linked supplier still tracks its shop as well: writing shop 3 to 1700 yields a key of shop 3, and supplier 7 goes to -1700. If the linked supplier row does not exist, the key falls back to the supplier itself, and the UPDATE simply matches nothing, as it does now.

Two side effects are worth knowing. A skipped mirror leaves the supplier's updated_at alone too, which is right because the row has not changed, though anything that watches that column will see fewer touches on such suppliers. And each shop or customer write with a linked supplier costs one extra lookup by id. Rows that already hold the wrong figure are not repaired by this; they come right the next time their backing shop is written, thanks to the full overwrite.

The documentation needs to move with the behaviour. The summary of WriteBalance promises a mirror whenever the record is linked, which becomes too broad, and the summary of LinkedSupplierOf invites the reading that the customer is always the twin's counterpart. Both should state the limit, as should the class summary and the comment about the shop at 1500. The signature of WriteBalance stays as it is, so no caller has to change.

Tests should pin the dual-linked case first: shop at 1500, customer written to 400, supplier still at -1500, then shop written to 1700 and supplier at -1700. A second should cover a shop that points at a supplier linked to another shop. A third should hold the old behaviour for a matching customer link, and a fourth for a supplier with no link of its own. Finally, writing a dual-linked supplier directly should reach the shop and leave the customer untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The live-balance mechanics for parties: which ledger bucket a party's balance lives in,
 /// how a delta is signed for that bucket, and how a written balance is mirrored onto a
-/// linked record with the opposite sign.
+/// linked record with the opposite sign. A linked supplier's stored balance follows one
+/// bucket only: the one its own links place it in.
 /// </summary>
 public static class PartyBalance
 {
@@ -43,7 +44,8 @@
         if (row == null) return new LedgerKey("supplier", supplierId);
         long? linkedShop = row.NullableLong("linked_shop_id");
         // A linked shop wins over a linked customer, so a supplier linked to both is always backed
-        // by the shop. This order must match the supplier branch in WriteBalance.
+        // by the shop. The order is decided only here: WriteBalance and SupplierFollows ask this
+        // method instead of comparing the links themselves.
         if (linkedShop is long shop) return new LedgerKey("shop", shop);
         long? linked = row.NullableLong("linked_customer_id");
         return linked is long customer
@@ -56,7 +58,11 @@
         session.QuerySingleOrDefault(
             "SELECT linked_customer_id FROM suppliers WHERE id = @supplierId", new { supplierId })?.NullableLong("linked_customer_id");
 
-    /// <summary>The customer's supplier twin (its other side), if linked — else <c>null</c>.</summary>
+    /// <summary>
+    /// The customer's supplier twin (its other side), if linked — else <c>null</c>. The link
+    /// alone does not make the customer the twin's ledger bucket: a supplier that also has a
+    /// shop is backed by the shop (see <see cref="LedgerKeyForSupplier"/>).
+    /// </summary>
     public static long? LinkedSupplierOf(DbSession session, long customerId) =>
         session.QuerySingleOrDefault(
             "SELECT linked_supplier_id FROM customers WHERE id = @customerId", new { customerId })?.NullableLong("linked_supplier_id");
@@ -89,7 +95,9 @@
     /// <summary>
     /// Write a ledger entity's running balance and, when the record is linked, mirror it to
     /// its other side with the <b>opposite sign</b>: shop→supplier, customer→supplier, and
-    /// supplier→shop (or, without a linked shop, supplier→customer). This must run
+    /// supplier→shop (or, without a linked shop, supplier→customer). A supplier whose own
+    /// links place its balance in a <i>different</i> bucket is left untouched, so writing a
+    /// customer never overwrites a supplier that is backed by a shop. This must run
     /// <b>inside</b> an existing transaction; it does not open one itself.
     /// </summary>
     public static void WriteBalance(DbSession session, string entityType, long entityId, decimal newBalance, string now)
@@ -104,38 +112,69 @@
                 session.Execute("UPDATE shops SET balance = @balance, updated_at = @now WHERE id = @entityId",
                     new { balance = amount, now, entityId });
                 // The mirror is a full overwrite with the negated balance, not a delta. With the
-                // shop at 1500, the linked supplier is set to -1500 whatever it held before.
+                // shop at 1500, a linked supplier that this shop backs is set to -1500 whatever it
+                // held before.
                 if (LinkedSupplierOfShop(session, entityId) is long shopSupplier)
-                    session.Execute("UPDATE suppliers SET balance = @mirrored, updated_at = @now WHERE id = @shopSupplier",
-                        new { mirrored, now, shopSupplier });
+                    MirrorToSupplier(session, shopSupplier, entityType, entityId, mirrored, now);
                 break;
             case "customer":
                 session.Execute("UPDATE customers SET balance = @balance, updated_at = @now WHERE id = @entityId",
                     new { balance = amount, now, entityId });
+                // A supplier linked to both a shop and this customer is backed by the shop. Its
+                // balance is then the shop's negated one, and this write must not replace it.
                 if (LinkedSupplierOf(session, entityId) is long customerSupplier)
-                    session.Execute("UPDATE suppliers SET balance = @mirrored, updated_at = @now WHERE id = @customerSupplier",
-                        new { mirrored, now, customerSupplier });
+                    MirrorToSupplier(session, customerSupplier, entityType, entityId, mirrored, now);
                 break;
             // A supplier is its own ledger only when it has no shop and no customer link, so this
             // branch normally runs for unlinked suppliers and its mirror steps find nothing.
             case "supplier":
                 session.Execute("UPDATE suppliers SET balance = @balance, updated_at = @now WHERE id = @entityId",
                     new { balance = amount, now, entityId });
-                // The shop is checked before the customer, the same priority LedgerKeyForSupplier
-                // uses, so the mirror lands on the same bucket the balance was read from.
-                if (LinkedShopOf(session, entityId) is long supplierShop)
+                // LedgerKeyForSupplier chooses between a shop and a customer link, so the mirror
+                // lands on the same bucket the balance is read from. An unlinked supplier is its
+                // own bucket and has nothing to mirror to.
+                var backing = LedgerKeyForSupplier(session, entityId);
+                if (backing.Type == "shop")
                 {
                     session.Execute("UPDATE shops SET balance = @mirrored, updated_at = @now WHERE id = @shop",
-                        new { mirrored, now, shop = supplierShop });
+                        new { mirrored, now, shop = backing.Id });
                 }
-                else if (LinkedCustomerOf(session, entityId) is long supplierCustomer)
+                else if (backing.Type == "customer")
                 {
                     session.Execute("UPDATE customers SET balance = @mirrored, updated_at = @now WHERE id = @customer",
-                        new { mirrored, now, customer = supplierCustomer });
+                        new { mirrored, now, customer = backing.Id });
                 }
                 break;
             default: throw new ArgumentException("unknown ledger entity type: " + entityType, nameof(entityType));
         }
+    }
+
+    /// <summary>
+    /// Whether a supplier's stored balance follows the given shop or customer bucket. It does
+    /// not when the supplier's own links place its balance in another bucket, as with a
+    /// customer whose supplier is also linked to a shop.
+    /// </summary>
+    private static bool SupplierFollows(DbSession session, long supplierId, string ledgerType, long ledgerId)
+    {
+        var backing = LedgerKeyForSupplier(session, supplierId);
+        // A supplier with no link of its own names no competing bucket. The link is then recorded
+        // on the shop or customer side only, and it is still followed.
+        if (backing.Type == "supplier") return true;
+        // The id matters as well as the type: a shop may point at a supplier that is backed by
+        // a different shop.
+        return backing.Type == ledgerType && backing.Id == ledgerId;
+    }
+
+    /// <summary>
+    /// Overwrite a linked supplier's balance with the already negated balance of the shop or
+    /// customer bucket just written, unless the supplier is backed by another bucket.
+    /// </summary>
+    private static void MirrorToSupplier(
+        DbSession session, long supplierId, string ledgerType, long ledgerId, double mirrored, string now)
+    {
+        if (!SupplierFollows(session, supplierId, ledgerType, ledgerId)) return;
+        session.Execute("UPDATE suppliers SET balance = @mirrored, updated_at = @now WHERE id = @supplierId",
+            new { mirrored, now, supplierId });
     }
 
     /// <summary>
